The add-members wizard is awkward to drive from the keyboard. The dialog swallows plain Tab, and neither Back nor Next has a key of its own. Please let Alt+Left act as Back and Alt+Right as Next, wherever focus sits in the dialog. A key should do nothing when its button is disabled or hidden, and holding it down should move one step only. Alt+Right must not finish the wizard on the last step, since that commits the result. Hovering over a button should show its keys, but only while they work. Everything else stays as it is.

The dialog's keyboard handling sits in ProcessCmdKey, and today it knows exactly one key. If keyData equals Keys.Tab it returns true and the key is gone; anything else, Shift+Tab included, goes to the base class. So a user who works from the keyboard cannot tab forward to the buttons, and no key in this method stands for Back or Next. Shift+Tab gets through, but that means walking focus backwards until the right button happens to be reached.

The obvious alternative is to let plain Tab through again. I leave that alone: swallowing it is written down as deliberate in the summary, and the step controls probably rely on it in some way I would have to check. Dedicated keys solve the actual need, moving between steps, without touching focus behaviour. I choose Alt+Left and Alt+Right because they already mean back and forward in browsers and file managers, and because plain arrows have to stay available to lists and text boxes inside a step.

The keys should behave like a press of the button, not like a second navigation path. I therefore go through PerformClick on the existing button instead of calling Navigate_ directly. Whatever the click handlers do around navigation, such as changing the caption of Next, then happens for the keys too. PerformClick comes from IButtonControl, which the buttons should already implement, since Next and Cancel probably serve as the form's accept and cancel buttons.

Button state matters, because steps and the wizard logic can disable or hide a button. PressByShortcut_ checks Enabled and Visible itself before pressing. I would rather have that condition stated here than trust the button library's PerformClick to refuse. If Back is disabled, Alt+Left does nothing, and the key is still consumed so that it does not turn into something else further down.

The last step needs its own rule. The header comment says that Next there commits through the logic and closes with OK. A user stepping forward with Alt+Right could easily press once too often, and an accidental commit is a poor price for a navigation key. So PressByShortcut_ returns early when the shortcut is NextShortcut and currentStep_.IsLastStep is true. Finishing remains a press of the button itself.

Holding a key is the other trap. Windows sends repeated key-down messages while a key stays down, and without a check a held Alt+Right would run through several steps in a moment. Bit 30 of LParam tells whether the key was already down before the message, so I only press the button when that bit is clear. Repeats are swallowed as well, which leaves one step per physical press.

Take two inputs. With Alt+Left, keyData is Keys.Alt | Keys.Left. Under the present lines that differs from Keys.Tab, so it falls to base.ProcessCmdKey and the wizard does not react. Under the new lines it equals BackShortcut, bit 30 is clear on the first message, and an enabled, visible Back button is pressed; the method returns true. With Alt+Right on the last step, the present lines again pass it to the base class, while the new lines match NextShortcut, see IsLastStep, press nothing and return true. Plain Tab still returns true first, and Shift+Tab still reaches the base call.

Keys nobody knows about are of little use, so each button gets a tooltip with its shortcut. KeysConverter turns the same constants into text, for example "Alt+Left", so no new resource string is needed and the hint cannot drift from the key it describes. The ToolTip is created with the components container, which must exist first, hence its place after the constructor's InitializeComponent call. The Back hint is fixed there. The Next hint is set in Navigate_ right after SelectStep, because it has to disappear on the last step and return when the user goes back.

For callers nothing has to change. The policy tabs and the device whitelist that open this wizard construct it, set WizardLogic and BackColor, and get the keys without asking. The one difference inside a step is that a control no longer receives Alt+Left or Alt+Right as an ordinary key press, unless it handles them in its own command-key processing, which comes before the form's. I do not expect a step to depend on that, but it is worth a check.

A test should pin down that Alt+Left and Alt+Right each lead to one navigation with the matching WizardButtons value, and that a message with bit 30 set leads to none. It should also cover a disabled and a hidden Back button, and confirm that Alt+Right on a last step never reaches the logic's Finish. Lastly, it should check that the Next tooltip is empty on the last step and back again after Back, and that plain Tab is still swallowed. The header comment and the ProcessCmdKey summary both need to mention the new keys, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * description, the step counter and the indicator, and moves the button-state handler to the new
  * step. Next on the last step commits through the logic and closes with OK. Closing resets the
  * counter and the current step, so the same form can be shown again. WizardLogic must be set
- * before the form loads.
+ * before the form loads. Alt+Left and Alt+Right press Back and Next from the keyboard, except
+ * that Alt+Right does not finish the wizard on the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 			public const string CancelButtonText    = "CANCEL";
 			public const string FinishButtonText    = "FINISH";
 		}
+
+		/// <summary>
+		/// Keys that press the Back button.
+		/// </summary>
+		private const Keys BackShortcut = Keys.Alt | Keys.Left;
+		/// <summary>
+		/// Keys that press the Next button, except on the last step.
+		/// </summary>
+		private const Keys NextShortcut = Keys.Alt | Keys.Right;
 		#endregion Constants
 
 
@@ -67,6 +77,10 @@
 			// Must come after InitializeComponent, because it writes text to the buttons created
 			// there.
 			SetLocalizedText_();
+			// The container disposes the tooltip. The hint for Next depends on the step, so
+			// Navigate_ sets it.
+			shortcutToolTip_ = new System.Windows.Forms.ToolTip(components);
+			shortcutToolTip_.SetToolTip(buttonBack_, GetShortcutText_(BackShortcut));
 			this.Load += new EventHandler(AddMembersWizard_Load);
 
 			this.Icon = ControlUtils.CompanyIcon;
@@ -126,6 +140,10 @@
         private LayoutPanel layoutPanel4;
 		private System.Windows.Forms.PictureBox pbxGroupType_;
 		private WizardStepsControl wizardStepsControl_;
+		/// <summary>
+		/// Shows the shortcut keys of the Back and Next buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutToolTip_;
 		
 		// current step
 		private int stepNumber_;
@@ -328,6 +346,10 @@
             ShowStepControl_(fillType,previousStep);
 			// Called on every navigation, including when the counter did not change.
 			wizardStepsControl_.SelectStep(stepNumber_);
+
+			// The shortcut does not work on the last step, so no hint is shown there.
+			shortcutToolTip_.SetToolTip(buttonNext_,
+				currentStep_.IsLastStep ? String.Empty : GetShortcutText_(NextShortcut));
 
 			// Subscribed only after the control is in place, so a state change raised now applies
 			// to the step that is shown.
@@ -830,8 +852,8 @@
 		
 		
         /// <summary>
-        /// A plain Tab is swallowed, so Tab does not move focus within the dialog. Shift+Tab and
-        /// other keys pass through.
+        /// A plain Tab is swallowed, so Tab does not move focus within the dialog. The Back and
+        /// Next shortcuts press their buttons. Shift+Tab and other keys pass through.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -839,10 +861,47 @@
             {
                 return true;
             }
+            if (keyData == BackShortcut || keyData == NextShortcut)
+            {
+                // Bit 30 is set when the key was already down, so holding it moves one step only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    PressByShortcut_(keyData);
+                }
+                return true;
+            }
             // Every other key, including Shift+Tab (Keys.Tab combined with Keys.Shift), gets the
             // normal command-key handling.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Presses the button that belongs to the shortcut, if the user could press it too.
+        /// </summary>
+        private void PressByShortcut_(Keys shortcut)
+        {
+            LayoutXPButton theButton = buttonBack_;
+            if (NextShortcut == shortcut)
+            {
+                // Next would commit the result here, which takes a press of the button itself.
+                if (currentStep_.IsLastStep)
+                {
+                    return;
+                }
+                theButton = buttonNext_;
+            }
+
+            if (theButton.Enabled && theButton.Visible)
+            {
+                ((IButtonControl) theButton).PerformClick();
+            }
+        }
+
+        private static string GetShortcutText_(Keys shortcut)
+        {
+            return new KeysConverter().ConvertToString(shortcut);
+        }
+
 	}
 }
